Getting the IDs of the countries in the pool today means loading every country in full. Callers that only need to know which countries exist should be able to get just the IDs, without that per-country loading. The full listing must return what it does now.

GetAll is the only pool listing here, and it turns each node from GetSubNodes straight into a Country through GetById. The node already carries its Id, so the answer to "which countries are there" is known before any country is loaded. A caller that wants a count, a membership check or a set of IDs still pays for GetById on every element it enumerates, and that probably means several database reads per country for its infos and texts.

I want the ID listing as its own method, GetAllIds, with GetAll built on top of it. An alternative would be a flag on GetAll that leaves the infos and texts unfilled, but that hands out half-loaded Country objects. The comment on Upsert says the info and text links are rebuilt on save, so passing such an object back could well lose its links. Plain integers carry no such risk. Having GetAll call GetAllIds also keeps the pool query and its node type in one place, so the two listings cannot drift apart.

Take a pool with country nodes 12, 15 and 20. Today GetAll(false).Select(c => c.ID) gives 12, 15, 20, but calls GetById three times on the way. With the new method, GetAllIds(false) gives the same three numbers after the single GetSubNodes call and never reaches GetById. GetAll(false) still yields the three full countries in that order. An empty pool gives an empty sequence from both.

Timing stays as it is: neither method is an iterator, so GetSubNodes is still called as soon as GetAll is, and GetById still runs only as the result is enumerated. The useTransaction value goes to both the query and the loading as before. The Upsert comment says that GetAll lists a country by its pool link; that now holds for both methods, so it should name both. A test should pin that GetAllIds matches the IDs from GetAll in the same order, including right after a country is created.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// An ID of -1 creates the country's node; otherwise only its info and text links are
-        /// rebuilt, and the links from regions stay. GetAll lists a country by its pool link.
+        /// rebuilt, and the links from regions stay. GetAll and GetAllIds list a country by its
+        /// pool link.
         /// </summary>
         public int Upsert(Country country, bool useTransaction)
         {
@@ -39,10 +40,23 @@
             structureRep.CleanUpUnusedInfos(useTransaction);
         }
 
+        /// <summary>
+        /// Reads every country in the pool with its infos and texts. Use GetAllIds when only
+        /// the node IDs are needed.
+        /// </summary>
         public IEnumerable<Country> GetAll(bool useTransaction)
         {
+            return GetAllIds(useTransaction).Select(id => GetById(id, useTransaction));
+        }
+
+        /// <summary>
+        /// Lists the node IDs of the countries in the pool, in the order of GetAll, without
+        /// reading the countries themselves.
+        /// </summary>
+        public IEnumerable<int> GetAllIds(bool useTransaction)
+        {
             StructureRepository structureRep = Locator.Resolve<StructureRepository>();
-            return structureRep.GetSubNodes(TopNode.Pool, CountryNodeTypeID, useTransaction).Select(node => GetById(node.Id, useTransaction));
+            return structureRep.GetSubNodes(TopNode.Pool, CountryNodeTypeID, useTransaction).Select(node => node.Id);
         }
 
         /// <summary>
